The settings panel has no way to back out of changes. Every slider, toggle and button writes straight into Settings, and every way of closing saves. The Cancel key closes and saves just like the close button. A player who tries a few values and then changes their mind has to remember and re-enter the old ones by hand.

Wanted: cancelling the panel, by the Cancel key or a cancel button, restores every value and marker to what it was when the panel opened, and the saved file ends up holding those values. The close button still keeps the changes. A separate control should also allow undoing all changes without closing the panel.

Today the panel has one commit model: write immediately, save on exit. `SliderVolumeChange`, `ToggleButtonSound`, the quality, input-type and axis buttons, and `SliderSensitivityChange` each assign one static Settings property the moment the control fires. `Close` calls `Save` before starting the exit animation. `UpdateHotkeys` routes the Cancel button to that same `Close`. Nothing records what the values were before the player touched them, so nothing can restore them.

The cause is structural rather than a slip in one callback. The edits are live, which is probably intended: volume and quality presumably take effect as the player drags or presses, so they can be previewed. Making the controls buffer their values instead would break that preview and touch every callback. The smaller fix is to keep the live writes and remember the starting point. I will take a copy of the six edited values when the panel opens and write the copy back when the player cancels.

I will hold the copy in a small private struct nested in the class. Its fields mirror exactly what this panel edits: `Volume`, `SoundEnabled`, `Quality`, `TouchInputType`, `JoystickAxisType` and `InputSensitivity`. It has three methods. `Capture` reads them from Settings, `Apply` writes them back, and `MatchesCurrent` compares them.

The field types follow from how the file already uses those properties. `VolumeSlider.value = Settings.Volume` and `Settings.Volume = volume` with a float parameter pin Volume to float. Sensitivity is pinned the same way. The toggle pins SoundEnabled to bool, and the switch statements pin the three enum types. The float comparison in `MatchesCurrent` can be exact, because the values are copied, not computed.

The copy is taken in `Open`, directly after the existing `UpdateValues` call. The order matters. `UpdateValues` assigns slider values, and a Unity Slider clamps to its range. Assigning a value probably also invokes `onValueChanged`, which reaches `SliderVolumeChange` or `SliderSensitivityChange` and writes the clamped value back into Settings. If I captured first, a clamped value would count as a change the player never made. Capturing after the refresh records exactly what the controls show, so the new `HasPendingChanges` property starts out false.

Restoring also goes through Settings first. The revert method calls `Apply` and then `UpdateValues`. When the sliders are then moved, any callbacks they fire write values that Settings already holds. `UpdateValues` also repositions all three markers through `UpdateQualityMarker`, `UpdateInputTypeMarker` and `UpdateJoystickAxisMarker`, so the visual state follows without extra code. If I refreshed the controls before applying, the slider callbacks would briefly write the edited values back, and the order would become fragile.

There are two public entry points, matching the two things a player wants. `RevertChanges` undoes the changes and leaves the panel open. `CloseDiscardingChanges` reverts and then calls the existing `Close`. Reusing `Close` matters for callers. Elsewhere in the program, one class subscribes to `OnCloseStart`, and another reads `IsOpen` and `Opening` to decide whether the panel blocks input. The discarding path therefore raises the same `OnCloseStart` and `OnClose` events and walks the same animation states. The thin `ButtonRevert` and `ButtonCancel` callbacks sit next to `ButtonClose`, so the scene can wire buttons the same way it wires the close button. A new `OnRevert` event is raised only when something was actually written back.

I decide when reverting is allowed with one guard: the panel is opening or open, and not closing. While closed, the stored copy belongs to an earlier session and is stale. Once `Closing` starts, `Close` has already saved; reverting then would leave Settings in memory differing from the saved file until the next save. `HasPendingChanges` folds in the same guard, and `RevertChanges` returns early when there is nothing pending. That also keeps `OnRevert` from firing on a no-op.

`CloseDiscardingChanges` keeps the same precondition as `Close`, which is `IsOpen && !Closing`. Two consequences follow. First, Cancel still does nothing while the panel is opening, so the existing comment in `UpdateHotkeys` stays accurate. Second, the held-button repeat stays harmless. `GetButton` is true every frame. On the first frame the panel reverts and sets `Closing`; on later frames the guard rejects the call before anything is restored or saved.

Saving interacts with pause. `OnApplicationPause` saves while the panel is open and not closing, so the edited values may already be on disk when the player cancels. I keep that behaviour, because it protects the player's work if the OS kills the app. The discarding path stays correct anyway: it reverts first and then calls `Close`, which saves, so the file is overwritten with the opening values. The pause comment gets a sentence saying so.

I deliberately leave quit alone. `OnApplicationQuit` still saves whatever Settings holds, including pending changes, which matches how the panel behaved before.

Example one. Volume is 0.8 when the panel opens. The player drags it to 0.3, the app is paused (saving 0.3), and the player presses Cancel. With the present code, `Close` runs, saves 0.3, and the panel closes at 0.3. With the new code, `RevertChanges` applies 0.8 to `Settings.Volume`, `UpdateValues` puts the slider back at 0.8, and `Close` saves 0.8. Both memory and disk hold the opening value.

Example two. Quality is Medium, the player presses the High button, and then presses the new revert control. Today no such control exists, and only re-pressing Medium gets back. With the new code, `Settings.Quality` returns to Medium and the marker jumps back to `MediumQualityButtonTransform` while the panel stays open. Pressing the close button afterwards saves Medium. Had the player pressed the close button instead of reverting, High would be saved exactly as it is now.

Besides the new code, a few comments change. The header comment describes the recorded values and the two ways of leaving the panel. The `UpdateHotkeys` comment names the discarding close. The `SliderVolumeChange` comment notes that an unsaved value can still be restored. A comment in `UpdateValues` records that slider assignments may write back through the callbacks, since the revert order depends on it.

A test should pin down several cases. Cancel restores all six values and the three marker positions. The saved result equals the opening values even after a pause save. `HasPendingChanges` is false right after open and after a revert. Cancel held over many frames reverts and saves once. Cancel during `Opening` does nothing. The close button still keeps edited values.

@@ -4,6 +4,11 @@
  * from Opening to IsOpen and from Closing back to closed, raising an event at each start and end.
  * Button and slider callbacks change one setting and move the matching marker onto the pressed
  * button. Settings.Save runs on close, on pause while the panel is open and on quit.
+ *
+ * Each Open records the values the panel shows at that moment. Reverting writes them back into
+ * Settings and refreshes the controls without closing, and the Cancel key or cancel button
+ * reverts and then closes, so the saved values end up as they were when the panel opened. The
+ * close button keeps the changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +44,10 @@
     public event EventWithSelf<UiSettings> OnOpen;
     public event EventWithSelf<UiSettings> OnCloseStart;
     public event EventWithSelf<UiSettings> OnClose;
+    /// <summary>
+    /// Raised after the opened values have been written back into Settings and the controls.
+    /// </summary>
+    public event EventWithSelf<UiSettings> OnRevert;
 
     public bool Opening { get; private set; }
     private static string TriggerEnter = "Enter";
@@ -53,6 +62,76 @@
     /// first Update after Close would see no Exit state playing and finish the close at once.
     /// </summary>
     private bool WaitingExitAnimation;
+    /// <summary>
+    /// The values Settings held, as the controls showed them, when the panel last began to open.
+    /// </summary>
+    private SettingsSnapshot OpenedSnapshot;
+
+    /// <summary>
+    /// True while the panel is opening or open, not closing, and any setting differs from the
+    /// value it had when the panel began to open.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return CanRevert && !OpenedSnapshot.MatchesCurrent(); }
+    }
+
+    /// <summary>
+    /// Reverting is allowed only while the snapshot belongs to the current opening. Once Closing
+    /// starts, Close has already saved, and a revert would leave Settings differing from the
+    /// stored values.
+    /// </summary>
+    private bool CanRevert
+    {
+        get { return (Opening || IsOpen) && !Closing; }
+    }
+
+    /// <summary>
+    /// Copies of every value this panel edits.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float Volume;
+        public bool SoundEnabled;
+        public Settings.QualityEnum Quality;
+        public Settings.TouchInputTypeEnum TouchInputType;
+        public Settings.JoystickAxisTypeEnum JoystickAxisType;
+        public float InputSensitivity;
+
+        public static SettingsSnapshot Capture()
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot.Volume = Settings.Volume;
+            snapshot.SoundEnabled = Settings.SoundEnabled;
+            snapshot.Quality = Settings.Quality;
+            snapshot.TouchInputType = Settings.TouchInputType;
+            snapshot.JoystickAxisType = Settings.JoystickAxisType;
+            snapshot.InputSensitivity = Settings.InputSensitivity;
+            return snapshot;
+        }
+
+        public void Apply()
+        {
+            Settings.Volume = Volume;
+            Settings.SoundEnabled = SoundEnabled;
+            Settings.Quality = Quality;
+            Settings.TouchInputType = TouchInputType;
+            Settings.JoystickAxisType = JoystickAxisType;
+            Settings.InputSensitivity = InputSensitivity;
+        }
+
+        public bool MatchesCurrent()
+        {
+            // Exact float comparison is intended: the values are copies, not results of
+            // arithmetic.
+            return Volume == Settings.Volume
+                && SoundEnabled == Settings.SoundEnabled
+                && Quality == Settings.Quality
+                && TouchInputType == Settings.TouchInputType
+                && JoystickAxisType == Settings.JoystickAxisType
+                && InputSensitivity == Settings.InputSensitivity;
+        }
+    }
     
     void Awake()
     {
@@ -107,6 +186,8 @@
 
     private void UpdateValues()
     {
+        // Assigning a slider value can call its change callback, which writes that value back
+        // into Settings. RevertChanges relies on this by applying Settings before calling here.
         VolumeSlider.value = Settings.Volume;
         SoundToggle.IsOn = Settings.SoundEnabled;
         UpdateQualityMarker();
@@ -121,11 +202,12 @@
 
     private void UpdateHotkeys()
     {
-        // GetButton is true every frame while held; Close ignores repeats, and does nothing while
-        // the panel is still opening.
+        // GetButton is true every frame while held; the discarding close ignores repeats, and does
+        // nothing while the panel is still opening. Cancel throws away the changes made since the
+        // panel opened; only the close button keeps them.
         if (Input.GetButton("Cancel"))
         {
-            Close();
+            CloseDiscardingChanges();
         }
     }
 
@@ -141,6 +223,9 @@
 
             // Refreshes the controls so each opening shows the current Settings.
             UpdateValues();
+            // Recorded after the refresh, in case a slider clamped a value and wrote it back, so
+            // that HasPendingChanges starts out false.
+            OpenedSnapshot = SettingsSnapshot.Capture();
 
             OnOpenStart?.Invoke(this);
         }
@@ -163,6 +248,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes back the values recorded when the panel began to open, then closes. Close saves, so
+    /// the stored values also return to those, even if a pause saved the changes meanwhile.
+    /// </summary>
+    public void CloseDiscardingChanges()
+    {
+        if (IsOpen && !Closing)
+        {
+            RevertChanges();
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes back the values recorded when the panel began to open and refreshes the controls,
+    /// leaving the panel open. Does nothing when nothing changed, once closing has started or
+    /// while closed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasPendingChanges)
+        {
+            return;
+        }
+
+        // Settings is written first: UpdateValues then moves the sliders onto values Settings
+        // already holds, so any callbacks they fire write the same values again. It also moves
+        // the three markers back onto their buttons.
+        OpenedSnapshot.Apply();
+        UpdateValues();
+
+        OnRevert?.Invoke(this);
+    }
+
     private void UpdateQualityMarker()
     {
         Transform targetTransform = null;
@@ -234,7 +353,9 @@
     {
         if (pause)
         {
-            // Close already saves, so a pause while closing or closed skips a second save.
+            // Close already saves, so a pause while closing or closed skips a second save. A pause
+            // while open saves the pending changes too; if they are later discarded, the close
+            // that follows saves the opened values again.
             if (IsOpen && !Closing)
             {
                 Save();
@@ -249,7 +370,8 @@
 
     public void SliderVolumeChange(float volume)
     {
-        // Writes straight to Settings; nothing is saved until close, pause or quit.
+        // Writes straight to Settings; nothing is saved until close, pause or quit, and a
+        // discarding close can still restore the value the panel opened with.
         Settings.Volume = volume;
     }
 
@@ -325,4 +447,14 @@
     {
         Close();
     }
+
+    public void ButtonRevert()
+    {
+        RevertChanges();
+    }
+
+    public void ButtonCancel()
+    {
+        CloseDiscardingChanges();
+    }
 }
